A movable spell can hit a target that its caster never got close to. When such a spell is cast with a cell to walk to and the walk does not bring the caster there, for example because the move is negated, the check made before the spell takes effect grants the speed bonus again, so a range 1 spell can land from several cells away. Once a caster has been sent walking, the spell should take effect only if the target is within the spell's own range. Target previews and casts without a walk should behave as today.

A movable spell has a two-part reach: the caster walks up to its speed, then casts over the spell's own range. Both distance tests, the one for an NPC target and the one for a cell target, express this as a single number, range plus the speed stat when the spell is movable. That number is right for the question asked before anything happens, namely whether this caster could get to this target at all.

It is the wrong number once the walk has been spent. Cast runs the caster's move spell towards the chosen cell first, and only then does fCastNpc ask sys_check(null) again from the caster's current cell. The comment there says why: the move may have changed position or state. Yet the question asked is still the one from before the walk, so the speed is credited a second time and the recheck cannot notice that the caster is too far away.

The walk can fail, and these lines show one way. The move is a TSpell like any other, and fCastNpc returns early for a negated spell. A negated move therefore leaves the caster where it was, while the outer spell carries on to its own recheck. A walk cut short part of the way probably has the same effect, though that depends on how the move spell is written.

Take range 1, speed 3 and a target 4 cells away, with a chosen cell next to that target. Before the cast the reach is 4, and 4 is not greater than 4, so the spell is rightly offered. If the move is negated, the caster still stands 4 cells away, and the recheck computes 4 against 4 once more and lets the distance through. Under the new rule the reach in the recheck is 1, so 4 is greater than 1 and the cast stops there.

With the same numbers, a caster that ends up 2 cells away passes the distance test today and is refused afterwards. A caster that arrives next to the target measures 1 against a reach of 1 and passes, as it does now. The only walking casts whose distance result changes are those where the caster ends farther from the target than the spell's range yet within range plus speed.

I could simply require the caster to stand on the chosen cell, since fCastNpc already receives both the start cell and that cell. That is stricter than the rule I want. A caster that stops one cell early may still be within range, and refusing it would take away a legitimate hit. Measuring the distance with the plain range answers the actual question, so the two cells serve only to tell whether a walk was asked for at all.

Dropping the speed bonus whenever sys_check gets a null cell would be worse still. Null merely means the caster's current position, and the targeting click handler calls checkFor with null to see whether an NPC can be picked. Those calls need the full walking reach, otherwise movable spells would no longer offer distant targets. The distinction has to be between before and after the walk, so I tie it to the recheck alone.

For the same reason I leave casts without a walk alone. If no cell is given, or the cell is the one the caster already stands on, the recheck keeps adding the speed. Some spells may count on that: the move spell itself might be one that needs its speed to reach its destination, which still has to be checked. Being stricter there could break movement to cure a different complaint, so the new rule applies only when Cast really sends the caster elsewhere.

To carry the information I use a private flag that reach consults, rather than another parameter on sys_check. The sys_check methods are virtual and called from other code, so their signatures should stay put, and any override probably keeps working this way. The flag is set around the recheck only and cleared in a finally block, because a spell object may be asked for a preview again later and must not remember an old walk. It is also marked NonSerialized, since it describes a passing moment and has no place in saved state.

The distance test is written out twice today, and both copies would need the same exception. I move it into one helper so the NPC and cell cases cannot drift apart, keeping the rule that a negative range switches the test off. The condition for walking is likewise shared between Cast and the recheck. Cast captures the caster's position just before testing it, so comparing the chosen cell with that captured position gives the same answer as comparing it with the live one.

One consequence deserves to be plain. The cooldown and consumed auras are spent before the recheck, so a cast refused for distance still costs them, exactly as any other failed recheck does now. Cast also still runs finish afterwards. I think that is fair for a player whose walk was stopped, and changing the order of payment would be a separate decision. The comments on movable and on the recheck need to mention the new rule, since they are where a reader will look for it.

A test should pin a negated move with range 1, speed 3 and distance 4, asserting that perform does not run, and a walk that ends at distance 1, asserting that it does. A walk that stops short of the chosen cell but inside the range should still succeed. The cell-target case needs its own check, and so does a spell with range -1, which must keep ignoring distance. Finally, calling checkFor on the same spell object after a refused cast should still accept a distant target that the walking reach covers, which proves the flag does not linger.

@@ -3,7 +3,8 @@
  * effects and auras. setup binds caster, target and power, then calls the prepare and setup hooks.
  * sys_check requires a living caster and aura availability, then tests range, reachability for
  * movable spells, and target faction or cell rules. Cast may first run the caster's move spell.
- * fCastNpc spends the cooldown, rechecks, collects counterattackers, queues animation and effect,
+ * fCastNpc spends the cooldown, rechecks (a cast that sent its caster walking gets no second speed
+ * bonus), collects counterattackers, queues animation and effect,
  * runs perform, lets the counterattacks run, then calls end. finish may advance the turn and then
  * notifies every aura system involved.
  */
@@ -50,9 +51,16 @@
 
 	/// <summary>
 	/// Movable spells add the caster's speed to range and may cast a move spell to the chosen cell
-	/// first.
+	/// first. After that move the recheck measures the distance against range alone.
 	/// </summary>
 	public bool movable;
+
+	/// <summary>
+	/// Set only while fCastNpc rechecks a cast that has sent its caster to another cell. The speed
+	/// has been spent on that move, so reach leaves it out.
+	/// </summary>
+	[NonSerialized]
+	private bool walked;
 
 	public bool showEffect = true;
 
@@ -219,10 +227,7 @@
 			{
 				fromCell = caster.info.position;
 			}
-			// Movable spells extend reach by the speed stat, e.g. range 1 with speed 3 reaches 4
-			// cells.
-			int reach = range + ((!movable) ? 0 : caster.info.stats.stat[(int)Stat.speed].value());
-			if (range > -1 && fromCell.range(target.info.position) > reach)
+			if (outOfRange(caster, fromCell, target.info.position))
 			{
 				result = false;
 			}
@@ -276,8 +281,7 @@
 			{
 				fromCell = caster.info.position;
 			}
-			int reach = range + ((!movable) ? 0 : caster.info.stats.stat[(int)Stat.speed].value());
-			if (range > -1 && fromCell.range(target) > reach)
+			if (outOfRange(caster, fromCell, target))
 			{
 				result = false;
 			}
@@ -332,6 +336,54 @@
 		return TUIWindows.instance().res.spellIcon(id());
 	}
 
+	/// <summary>
+	/// The greatest distance allowed between the casting cell and the target. Movable spells extend
+	/// it by the speed stat, e.g. range 1 with speed 3 reaches 4 cells, until that speed has been
+	/// spent on the move.
+	/// </summary>
+	private int reach(TNpc caster)
+	{
+		if (!movable || walked)
+		{
+			return range;
+		}
+		return range + caster.info.stats.stat[(int)Stat.speed].value();
+	}
+
+	private bool outOfRange(TNpc caster, TCell fromCell, TCell targetCell)
+	{
+		// A negative range disables the test.
+		return range > -1 && fromCell.range(targetCell) > reach(caster);
+	}
+
+	/// <summary>
+	/// True when the cast sends the caster to another cell before the spell takes effect.
+	/// </summary>
+	private bool walks(TCell start_cell, TCell move_to)
+	{
+		return movable && move_to != null && move_to != start_cell;
+	}
+
+	/// <summary>
+	/// Repeats sys_check from the cell the caster stands on now. After a walk the target must be
+	/// within range of that cell, whether or not the caster got to move_to.
+	/// </summary>
+	private bool recheck(TCell start_cell, TCell move_to)
+	{
+		bool result;
+		walked = walks(start_cell, move_to);
+		try
+		{
+			result = sys_check(null);
+		}
+		finally
+		{
+			// Later checks of this spell ask about a new walk, so they need the speed again.
+			walked = false;
+		}
+		return result;
+	}
+
 	private void fCastNpc(TCell start_cell, TCell move_to)
 	{
 		// The cooldown and the consumed auras are spent before the recheck, so they stay spent
@@ -339,8 +391,9 @@
 		caster.info.cooldowns.use(this);
 		fconsume(caster.info.stats.Cast(this));
 		// Rechecked from the caster's current cell because the move cast beforehand may have
-		// changed position or state. A failed recheck ends here; Cast runs finish after it.
-		if (negated || !sys_check(null))
+		// changed position or state, or may have left the caster out of range. A failed recheck
+		// ends here; Cast runs finish after it.
+		if (negated || !recheck(start_cell, move_to))
 		{
 			return;
 		}
@@ -411,7 +464,7 @@
 		{
 			// The start cell is captured before the optional move changes the caster's position.
 			TCell position = caster.info.position;
-			if (movable && cell != null && cell != caster.info.position)
+			if (walks(position, cell))
 			{
 				TSpell spell = SpellBook.GetSpell(caster.info.spellbook.Get("move"), caster, cell);
 				// Keeps the move's own finish from advancing the turn, so the turn ends only after
